Some synchronized tables have a companion table that carries their deletions, and both are registered in SynchronousFactory as unrelated names. Nothing records which deletion table belongs to which main table, and the naming is irregular: BASEUSER_DELETED is all upper case and ends in _DELETED, while DRARELOR_QUOTE_SUBAREA_DELETE ends in _DELETE. Code that knows only the main table has to hard-code the other name. Let callers ask the factory for a main table's deletion table. A registered table without one should give null, and an unregistered name should fail clearly. Existing agent creation must stay unchanged.

The factory's dictionary, classDic, maps a table name to an agent class name, and CreateAgent turns that class name into an instance. Deletion tables sit in the same dictionary as ordinary entries, so BASEUSER_DELETED leads to BaseUserDeletedAgent just as any other key leads to its class. The only hint that an entry is about deletions is its name and, for some entries, the region around it. The link between a main table and its deletion table is knowledge the factory implies but never states.

That matters because the two halves are used together. Callers pass a table name to CreateAgent and pull data from the agent, and one of them does so in the code that handles deleted rows. A caller that has just synchronized a main table and wants its deletions must already know the second name. If it gets that name wrong or forgets it, rows deleted on the server probably stay in the local table.

Deriving the name by a rule is the tempting shortcut, but the keys do not follow one. For BaseUser, appending _DELETED gives BaseUser_DELETED, whereas the registered key is BASEUSER_DELETED, and a Dictionary built with the default comparer treats those as different strings. For DRARELOR_QUOTE_SUBAREA the same rule gives a name ending in _DELETED, whereas the registered key ends in _DELETE. I could try both suffixes and ignore case, but then a misnamed future table would silently look as if it had no deletions. Renaming the keys is no option either, because callers pass them as they are.

So I state the pairs explicitly in a second dictionary, deletedTableDic, next to classDic. It holds nine pairs: five whose deletion table ends in _DELETED and four whose deletion table ends in _DELETE. A public method, GetDeletedTableName, reads it. I return the table name and not a ready agent, because the name can go straight into CreateAgent, and the existing callers already work from a table name. Changing the value type of classDic to hold both class and companion would also work, but it would touch every entry for the sake of nine.

Two kinds of absence need different answers. A registered table with no deletion table is normal, so the method returns null and the caller can skip that step. A name that classDic does not contain is a mistake, and returning null for it would hide a typo behind the same answer. I therefore check classDic first and throw KeyNotFoundException with the offending name in the message. A null argument makes ContainsKey throw ArgumentNullException, which is reasonable without extra code.

With the new lines, GetDeletedTableName("BaseUser") returns "BASEUSER_DELETED", and GetDeletedTableName("DRARELOR_QUOTE_SUBAREA") returns "DRARELOR_QUOTE_SUBAREA_DELETE". Today the factory has no way to answer either question. Passing "BASEUSER_DELETED" itself returns null, because it is registered but is not the main table of any pair. Passing "BASEUSER" throws, since the lookup is case-sensitive and I do not want this method to accept spellings that agent creation would probably reject.

The header comment says that adding a table needs one dictionary entry. That stays true for a plain table but becomes incomplete for one with a deletion table, so I extend it to mention the entry for each table and the pair. I also put a short reminder at the top of the deletion region, where someone adding such a table is likely to look. The return statement of CreateAgent keeps its text, and no existing key changes. Callers that hard-code deletion names keep working and can move to the lookup separately.

A test should pin down one pair of each suffix, the null result for a registered table without a companion, and the exception for an unregistered name. The most useful check covers the whole of deletedTableDic: every key and every value must also be a key of classDic. A pair whose main table is missing there would throw on lookup, and one whose deletion table is missing would hand out a name that has no agent. Since both dictionaries are private, that test needs reflection, or it can list the nine main tables and pass each result to CreateAgent.

@@ -2,7 +2,9 @@
  * Maps local table names to agent class names and builds the matching agent by reflection.
  * CreateAgent looks up the class name, joins it to the fixed namespace, loads the gateway assembly
  * and instantiates the type as ISynchronous. Adding a synchronized table needs one dictionary
- * entry whose class lives in that namespace.
+ * entry whose class lives in that namespace. A table with a companion deletion table needs an
+ * entry for each of the two, plus a pair in deletedTableDic so that GetDeletedTableName can
+ * lead from the main table to its deletion table.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -54,6 +56,7 @@
             #endregion
 
             #region 删除数据(5个)
+            //新增删除数据表时,须同时在deletedTableDic中登记其主数据表
             { "BASEUSER_DELETED","BaseUserDeletedAgent"},
             { "DRARELOR_QUOTE_PRICE_DELETED","DRARELORQuotePriceDeletedAgent"},
             { "DRARELOR_QUOTE_EXPRESSION_DELETED","DRARELORQuoteExpressionDeletedAgent"},
@@ -78,6 +81,21 @@
             #endregion
         };
 
+        //主数据表与删除数据表的对应关系(两个表名都必须已在classDic中登记)
+        //删除数据表的命名不统一(_DELETED/_DELETE,大小写也不同),不能通过拼接后缀得到
+        private static readonly Dictionary<string,string> deletedTableDic = new Dictionary<string,string>()
+        {
+            { "BaseUser","BASEUSER_DELETED"},
+            { "DRARELOR_QUOTE_PRICE","DRARELOR_QUOTE_PRICE_DELETED"},
+            { "DRARELOR_QUOTE_EXPRESSION","DRARELOR_QUOTE_EXPRESSION_DELETED"},
+            { "DRARELOR_QUOTE_AREA","DRARELOR_QUOTE_AREA_DELETED"},
+            { "DRARELOR_QUOTE_AREA_SUB","DRARELOR_QUOTE_AREA_SUB_DELETED"},
+            { "DRARELOR_QUOTE_MAIN","DRARELOR_QUOTE_MAIN_DELETE"},
+            { "DRARELOR_QUOTE_FORMULA","DRARELOR_QUOTE_FORMULA_DELETE"},
+            { "DRARELOR_QUOTE_AREAS","DRARELOR_QUOTE_AREAS_DELETE"},
+            { "DRARELOR_QUOTE_SUBAREA","DRARELOR_QUOTE_SUBAREA_DELETE"},
+        };
+
 
         /// <summary>
         /// 拖库服务类创建对象
@@ -94,6 +112,24 @@
             // is not found. The as cast also gives null when the type does not implement
             // ISynchronous, so callers must check for null.
             return Assembly.Load(assemblyName).CreateInstance(classFullName) as ISynchronous;
+        }
+
+        /// <summary>
+        /// 获取主数据表对应的删除数据表名
+        /// </summary>
+        /// <param name="tableName">主数据表名(区分大小写)</param>
+        /// <returns>删除数据表名,没有对应的删除数据表时返回null</returns>
+        public static string GetDeletedTableName(string tableName)
+        {
+            // null only means "registered, but without a deletion table". An unregistered name
+            // is a mistake of the caller and must not look the same.
+            if (!classDic.ContainsKey(tableName))
+            {
+                throw new KeyNotFoundException("未登记的主数据表:" + tableName);
+            }
+
+            string deletedTableName;
+            return deletedTableDic.TryGetValue(tableName, out deletedTableName) ? deletedTableName : null;
 
 
         }
